The dashboard reports carry header totals next to the detail they summarise: banks, branches, group companies. Nothing relates the two, so whoever builds a report has to add up every counter and amount by hand, and a forgotten one leaves a header that disagrees with its own rows. The daily, group, company and sales portfolio reports should be able to work out their totals from their detail on request. Figures without detail must stay untouched, the recoverability index must not be invented from branch indices, and existing producers and the serialized shape must not change.

The report classes here all share one shape: a handful of totals, then one or two lists with the rows behind them. The daily report holds VentasDia beside Bancos and Sucursales, the group view holds its balances beside Empresas, and the portfolio report holds three sales periods beside its own Sucursales. Every one of those is an independent settable property. A period starts as an empty object through new(), so a total nobody assigns reads as zero, which looks just like a day without sales.

The weakness is that the relation between header and rows exists only in the head of whoever fills the report. A sales period alone has twelve figures: six counts and six amounts in centavos. Adding branches means twelve separate sums, and the portfolio report needs that three times over. If one producer forgets NotasCreditoCentavos, the header still looks plausible and nothing complains.

Take a daily report with two branches, one with 12 invoices and VentaNetaCentavos of 150000, the other with 8 invoices and 90000. Today, if only the Sucursales list is filled, VentasDia keeps its initial object: 0 invoices and 0 centavos, above rows that plainly add to something else. Once the report can consolidate itself, the same rows give 20 invoices and 240000 centavos, with the other ten figures added in the same pass.

I want the summing rule to live beside the fields it sums. DashboardVentasPeriodoDto gets a static Sumar that takes a sequence of periods and returns a fresh one, and DashboardRecuperabilidadDto gets the equivalent for its credit amounts. Anyone who later adds a counter to a period then has the sum a few lines below it, which is the best chance of the two staying together. Each report gets a ConsolidarTotales that knows which lists feed which totals.

The obvious alternative is to turn the totals into computed properties with no setter. That would guarantee agreement, but it would break any code that assigns them today, and some reports are probably built from a header query with no rows loaded at all. Those would suddenly show zero. An explicit call leaves such producers as they are: if nobody calls ConsolidarTotales, every value is what it was.

Another option is extra read-only properties that expose the calculated sums alongside the stored ones. Serializers usually write public getters, so the payload would grow and readers would see two versions of the same total. Methods are not serialized as data, so the shape that travels stays the same. That matters more to me for contract classes than the slight convenience of a property.

Not everything in a header has rows behind it. In the daily and company reports, Bancos explains the bank balance and Sucursales explains the sales, but neither list says anything about receivables or payables. ConsolidarTotales therefore leaves CuentasPorCobrarCentavos and CuentasPorPagarCentavos alone there, and the remarks say so. The group view is different: each company carries its own receivables and payables, so both can be summed along with the balance and the sales.

For the group I considered having it consolidate each company first. I decide against it, because a company may arrive with correct totals and no bank or branch rows, and cascading would wipe those totals out. The group adds the figures its companies already have. With one company at a balance of 500000 and another at 250000, SaldoBancarioCentavos becomes 750000 whether or not their Bancos lists are loaded. A caller that does want the cascade consolidates the companies first and the group afterwards.

The group sum is also a plain one. If one company owes another inside the same group, that amount counts in both receivables and payables. Removing it would need data on who owes whom, and the company figures being added are single totals. I state this in the remarks so that nobody takes the result for a formal consolidation with eliminations.

The recoverability index needs the most care. IndicePuntosBase is nullable, and its comment describes a small set of steps or no visible evidence. Adding two branch indices would be meaningless: 20 and 30 do not make 50, which is not even one of the listed steps. Averaging is no better, since branches originate different volumes of credit. The rule that maps amounts to steps is not written beside the property, and I will not guess it.

So the sum of recoverability adds originated, recovered and pending credit and leaves the index null. Two branches with 100000 and 300000 originated and 80000 and 120000 recovered give 400000 and 200000 for the portfolio, and the producer then sets the index from those amounts with its own rule. Null is honest, because the type already uses it to mean there is no evidence. The consequence to document is that consolidating a portfolio discards an index set beforehand, so the index has to be assigned afterwards.

VentaNetaCentavos deserves a similar word. It could be derived from the gross and the credit notes, but its comment ties it to the daily v_venta aggregate, so the net figure comes from a rule kept elsewhere. Summing the stored net values keeps that rule intact. For the same reason the three portfolio windows are each summed from their own branch values, and I do not build the 60-day one out of the two 30-day ones.

Empty lists are the other edge. Consolidating a report with no rows gives zeros, which is right when there really are no banks or branches and wrong when they simply were not loaded. The method cannot tell the two apart, so the remarks ask for complete detail before calling. Because each total is replaced by a new result instead of being added to, calling twice gives the same figures, and no row object is modified or shared with the header. The bank and group amounts use Sum from System.Linq, which needs its import.

Tests should fill all twelve period fields with different values in two branches and check each one, since a crossed or missing field is the likeliest mistake in this code. I would also pin down that receivables and payables survive consolidation of a daily report, that a group adds company totals even when their lists are empty, that a second call changes nothing, and that the portfolio index ends up null while its three credit amounts are summed. What remains to be checked is whether existing producers want to adopt the call; none of them is obliged to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -19,6 +20,19 @@
         public DashboardVentasPeriodoDto VentasDia { get; set; } = new();
         public List<DashboardBancoSaldoDto> Bancos { get; set; } = new();
         public List<DashboardSucursalVentasDto> Sucursales { get; set; } = new();
+
+        /// <summary>
+        /// Recalcula SaldoBancarioCentavos y VentasDia a partir de Bancos y Sucursales.
+        /// </summary>
+        /// <remarks>
+        /// Reemplaza los valores previos; invocar solo con el detalle completo.
+        /// Las cuentas por cobrar y por pagar no tienen detalle aquí y no se modifican.
+        /// </remarks>
+        public void ConsolidarTotales()
+        {
+            SaldoBancarioCentavos = Bancos.Sum(b => b.SaldoCentavos);
+            VentasDia = DashboardVentasPeriodoDto.Sumar(Sucursales.Select(s => s.Ventas));
+        }
     }
 
     /// <summary>
@@ -35,6 +49,21 @@
         public long CuentasPorPagarCentavos { get; set; }
         public DashboardVentasPeriodoDto VentasDia { get; set; } = new();
         public List<DashboardGrupoEmpresaDto> Empresas { get; set; } = new();
+
+        /// <summary>
+        /// Recalcula saldos, cuentas y ventas del grupo a partir de los totales de Empresas.
+        /// </summary>
+        /// <remarks>
+        /// Reemplaza los valores previos y usa los totales que ya trae cada empresa, sin recalcularlos.
+        /// Es una suma simple: no elimina saldos entre empresas del mismo grupo.
+        /// </remarks>
+        public void ConsolidarTotales()
+        {
+            SaldoBancarioCentavos = Empresas.Sum(e => e.SaldoBancarioCentavos);
+            CuentasPorCobrarCentavos = Empresas.Sum(e => e.CuentasPorCobrarCentavos);
+            CuentasPorPagarCentavos = Empresas.Sum(e => e.CuentasPorPagarCentavos);
+            VentasDia = DashboardVentasPeriodoDto.Sumar(Empresas.Select(e => e.VentasDia));
+        }
     }
 
     /// <summary>
@@ -51,6 +80,19 @@
         public DashboardVentasPeriodoDto VentasDia { get; set; } = new();
         public List<DashboardBancoSaldoDto> Bancos { get; set; } = new();
         public List<DashboardSucursalVentasDto> Sucursales { get; set; } = new();
+
+        /// <summary>
+        /// Recalcula SaldoBancarioCentavos y VentasDia de la empresa a partir de Bancos y Sucursales.
+        /// </summary>
+        /// <remarks>
+        /// Reemplaza los valores previos; invocar solo con el detalle completo.
+        /// Las cuentas por cobrar y por pagar no tienen detalle aquí y no se modifican.
+        /// </remarks>
+        public void ConsolidarTotales()
+        {
+            SaldoBancarioCentavos = Bancos.Sum(b => b.SaldoCentavos);
+            VentasDia = DashboardVentasPeriodoDto.Sumar(Sucursales.Select(s => s.Ventas));
+        }
     }
 
     /// <summary>
@@ -95,6 +137,34 @@
         public long NotasCreditoCentavos { get; set; }
         /// <summary>Venta neta del período (misma regla que agregado v_venta diario).</summary>
         public long VentaNetaCentavos { get; set; }
+
+        /// <summary>
+        /// Suma campo a campo varios períodos en uno nuevo, sin modificar los recibidos.
+        /// </summary>
+        /// <remarks>
+        /// La venta neta se suma tal como viene; no se deriva de la bruta ni de las notas de crédito.
+        /// </remarks>
+        public static DashboardVentasPeriodoDto Sumar(IEnumerable<DashboardVentasPeriodoDto> periodos)
+        {
+            var total = new DashboardVentasPeriodoDto();
+            foreach (var periodo in periodos)
+            {
+                total.CantidadFacturas += periodo.CantidadFacturas;
+                total.CantidadCredito += periodo.CantidadCredito;
+                total.CantidadEfectivo += periodo.CantidadEfectivo;
+                total.CantidadOtrasContado += periodo.CantidadOtrasContado;
+                total.CantidadMixtas += periodo.CantidadMixtas;
+                total.CantidadNotasCredito += periodo.CantidadNotasCredito;
+                total.VentaBrutaCentavos += periodo.VentaBrutaCentavos;
+                total.CreditoCentavos += periodo.CreditoCentavos;
+                total.EfectivoCentavos += periodo.EfectivoCentavos;
+                total.OtrasContadoCentavos += periodo.OtrasContadoCentavos;
+                total.NotasCreditoCentavos += periodo.NotasCreditoCentavos;
+                total.VentaNetaCentavos += periodo.VentaNetaCentavos;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -112,6 +182,21 @@
         public DashboardVentasPeriodoDto VentasAnteriores30 { get; set; } = new();
         public DashboardVentasPeriodoDto VentasUltimos60 { get; set; } = new();
         public List<DashboardSucursalCarteraVentasDto> Sucursales { get; set; } = new();
+
+        /// <summary>
+        /// Recalcula la recuperabilidad y las ventas de cada rango a partir de Sucursales.
+        /// </summary>
+        /// <remarks>
+        /// Reemplaza los valores previos; invocar solo con el detalle completo.
+        /// El índice de Recuperabilidad30 queda sin valor y debe asignarse después.
+        /// </remarks>
+        public void ConsolidarTotales()
+        {
+            Recuperabilidad30 = DashboardRecuperabilidadDto.Sumar(Sucursales.Select(s => s.Recuperabilidad30));
+            VentasUltimos30 = DashboardVentasPeriodoDto.Sumar(Sucursales.Select(s => s.VentasUltimos30));
+            VentasAnteriores30 = DashboardVentasPeriodoDto.Sumar(Sucursales.Select(s => s.VentasAnteriores30));
+            VentasUltimos60 = DashboardVentasPeriodoDto.Sumar(Sucursales.Select(s => s.VentasUltimos60));
+        }
     }
 
     /// <summary>
@@ -137,6 +222,25 @@
         public long CreditoPendienteCentavos { get; set; }
         /// <summary>0, 10, 20, 30, 40 o sin evidencia visible.</summary>
         public int? IndicePuntosBase { get; set; }
+
+        /// <summary>
+        /// Suma los montos de crédito en un objeto nuevo, sin modificar los recibidos.
+        /// </summary>
+        /// <remarks>
+        /// IndicePuntosBase no es sumable: queda en null y lo asigna quien genera el reporte.
+        /// </remarks>
+        public static DashboardRecuperabilidadDto Sumar(IEnumerable<DashboardRecuperabilidadDto> partes)
+        {
+            var total = new DashboardRecuperabilidadDto();
+            foreach (var parte in partes)
+            {
+                total.CreditoOriginadoCentavos += parte.CreditoOriginadoCentavos;
+                total.CreditoRecuperadoCentavos += parte.CreditoRecuperadoCentavos;
+                total.CreditoPendienteCentavos += parte.CreditoPendienteCentavos;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
